Looking up a property value by display name can throw for a name that the display name list itself offers. This happens when a model carries the same name on several properties and the first of them holds a named constant, a point or an empty value. The lookup should return the first value under that name that can be turned into text, and an empty string when the model has none, so that one awkward property cannot break reading the rest. Listed names, and lookups that already succeed, should stay as they are.

The two public methods disagree about which properties count. GetDisplayNames runs every property through IsDisplayable and lists only the names that pass. GetPropertyValue takes the flattened list as it comes, picks the first property whose DisplayName equals the requested name, and hands its value straight to FormatValue. The comment in IsDisplayable says that FormatValue throws for named constants, points and empty values, so the lookup can reach exactly the values the listing was careful to avoid.

A shared display name is what exposes this. The categories are flattened in order and properties with the same name are all kept, so a name may belong to one property that has a text form and another that has not. The listing offers the name because of the former. The lookup settles on whichever comes first, and if that is the latter it throws, although a perfectly good value sits further along.

Say a model has "Type" as a named constant in its first category and "Type" as the display string "Wall" in a later one. Today GetDisplayNames returns "Type" once, on the strength of the string, and GetPropertyValue for "Type" stops at the named constant and throws. With the lookup restricted to displayable properties, the named constant is passed over and the result is "Wall". If the order is reversed, both the present and the new lookup return "Wall", since the first match is already displayable.

The second case involves more than one model. The exporter gathers names across all models of the document, removes duplicates, and asks each model for a property by name; the name it asks for probably comes from that gathered list. So "Type" can be on offer because of model A while model B only has it as a named constant. Today the lookup on model B throws, which probably ends the whole export. Afterwards it returns an empty string, the same answer a model without any "Type" gets. That is a visible change for a caller who asks for a name with no formattable value, and I want the summary on GetPropertyValue to say so.

I prefer a single private source, GetDisplayableProperties, that both public methods draw from. Repeating the IsDisplayable condition inside the lookup's predicate would fix the symptom too, but the defect exists because the filter lives in one method and not in the other, and a shared source makes that drift harder to repeat. Catching the exception around FormatValue is worse: it would turn the first example into an empty string instead of "Wall", and it would hide real failures. The helper returns a lazy sequence, so the lookup still stops at its first match and does not test the properties after it.

IsDisplayable now carries more weight, because the lookup relies on it to keep FormatValue from throwing. In its present form it names what to refuse and accepts everything else, so a data type nobody thought of would be listed and then fail. I turn it round to name the types that are accepted. For named constants and points the IsNamedConstant, IsPoint2D and IsPoint3D flags probably say the same as DataType, so the listing should give the same names as before. The accepted types have to be checked against the ones FormatValue handles, and the comment there asks for the two to be kept in step.

A missing value object needs care as well. The lookup currently passes a null value on to FormatValue, which yields an empty string, whereas IsDisplayable reads data.DataType directly and would fail on null. Putting the filter in front of the lookup unchanged could therefore introduce a new exception. Reading the type through the null-conditional makes a null value simply not displayable, so both the listing and the lookup pass over it.

Matching stays exact and case-sensitive, the category order still decides between several displayable matches, and the list of names can still hold repeats. The signatures do not move either, so the exporter's calls keep compiling. The file's opening comment describes the lookup as covering any property, so it needs to say that values without a text form are passed over.

A test should pin down four things: a named constant ahead of a string under one name gives the string; a name held only by a named constant or a point gives an empty string; two displayable properties with one name give the first; and every name from GetDisplayNames can be looked up on the same model without an exception. The last is the most valuable, since it states the agreement between the two methods directly. These probably need a small sample model, because the methods take a Navisworks Model.

@@ -1,6 +1,7 @@
 /*
  * Reads the properties on a model's root item, lists the display names of those whose values can
- * be turned into text, and looks up one property by display name to return its value as a string.
+ * be turned into text, and looks up one of those by display name to return its value as a string.
+ * Properties whose values have no text form are passed over by the listing and the lookup alike.
  * Both public methods rebuild the flattened property list on each call, so nothing is cached
  * between them.
  */
@@ -19,33 +20,52 @@
         return model.RootItem.PropertyCategories.Select(c => c.Properties).SelectMany(p => p).ToList();
     }
 
+    private static IEnumerable<DataProperty> GetDisplayableProperties(Model model)
+    {
+        // Listing and lookup both draw from here, so a listed name always leads to a value that
+        // FormatValue accepts. Category order is kept.
+        return GetAllProperties(model).Where(p => IsDisplayable(p.Value));
+    }
+
     public static List<string> GetDisplayNames(Model model)
     {
         // A name appears once for each displayable property that carries it, so the list can hold
         // repeats.
-        return (from p in GetAllProperties(model) where IsDisplayable(p.Value) select p.DisplayName).ToList();
+        return GetDisplayableProperties(model).Select(p => p.DisplayName).ToList();
     }
 
     /// <summary>
-    /// Return string representation of the property.
-    /// Returns empty string if requested property is not found.
+    /// Return string representation of the first property with the given display name whose value
+    /// can be turned into text.
+    /// Returns empty string if the model has no such property, also when the name is only carried
+    /// by values without a text form.
     /// </summary>
     public static string GetPropertyValue(Model model, string name)
     {
-        // Matching is exact and case-sensitive and the first match wins; when nothing matches, the
-        // null-conditional yields null, which FormatValue turns into an empty string.
-        return FormatValue(GetAllProperties(model).FirstOrDefault(p => string.Equals(p.DisplayName, name))?.Value);
+        // Matching is exact and case-sensitive and the first displayable match wins, so a named
+        // constant or point cannot hide a usable value of the same name in a later category.
+        var property = GetDisplayableProperties(model).FirstOrDefault(p => string.Equals(p.DisplayName, name));
+
+        // When nothing matches, the null-conditional yields null, which FormatValue turns into an
+        // empty string.
+        return FormatValue(property?.Value);
     }
 
     private static bool IsDisplayable(VariantData data)
     {
-        // Named constants, points and empty values are excluded because FormatValue throws for them,
-        // so listed names stay formattable.
-        if (data.DataType == VariantDataType.None) return false;
-        if (data.IsNamedConstant) return false;
-        if (data.IsPoint2D) return false;
-        if (data.IsPoint3D) return false;
-        return true;
+        // Only the types that FormatValue has a text form for are accepted; it throws for all others,
+        // such as named constants, points and empty values. Keep the two in step. A missing value
+        // has no type and is not displayable either.
+        return data?.DataType is VariantDataType.Double
+            or VariantDataType.DoubleLength
+            or VariantDataType.DoubleAngle
+            or VariantDataType.DoubleArea
+            or VariantDataType.DoubleVolume
+            or VariantDataType.Int32
+            or VariantDataType.Boolean
+            or VariantDataType.DisplayString
+            or VariantDataType.DateTime
+            or VariantDataType.IdentifierString;
     }
 
     /// <summary>
